When an axis group has more variables than its equations can fix, the solver decides by itself which nodes keep their current position. That choice follows only from the order of the columns, so a node the caller is deliberately positioning can be moved while one nobody cares about stays put. Callers should be able to say, for a single group or a whole system, which nodes they would like to keep in place. This is a wish, not a constraint: nodes the equations determine still get their computed value. Callers that state no wish must get the results they get today.

The elimination loop walks the columns from 0 upward and gives each one a pivot as long as it finds a large enough entry and rows remain. A column that never gets a pivot keeps -1 in pivotRow and is free, and a free variable holds its current position. So in an underdetermined group, the low-numbered columns are computed and the high-numbered ones tend to stay. Nothing in the signature of Solve or SolveAll lets the caller influence that.

The need shows with one equation, x + y = 10, with x in column 0 and y in column 1, and current positions x = 3 and y = 1. Under the present loop, column 0 takes the only row, the loop ends because pivotRowIdx reaches R, and y is free. The result is y = 1 and x = 9. If the caller has just placed x at 3, that is the wrong answer in practice: the equation holds, but the node that was set is the one that jumps.

The mathematics allows either variable to be the free one, so the only thing to change is the order in which columns compete for pivots. If the columns of held nodes come last, every other column gets its chance first, and a held column is given a pivot only when the earlier ones leave a row that needs it. With x held, the order becomes y, x. Column 1 takes the row, x stays free at 3, and y comes out as 7.

I could instead add an equation such as x = 3 for each held node. I reject that because it turns a preference into a constraint: a held node that the equations already place elsewhere would make the group contradictory, and a contradiction is a far worse outcome than a moved node. I could also ask callers to arrange the variables in the group differently, but then whoever builds the group has to know about pivoting. Ordering the columns inside the solver leaves the group and its equations alone.

For the mechanics I want an array of column indices, with the unheld columns first in their existing order, then the held ones in theirs, and the right-hand side as the last entry. The outer loop runs over positions in that array and looks up col from it, so the pivot search and the pivotRow bookkeeping continue to work with real column numbers. No data in the matrix needs to be shuffled, and nothing has to be mapped back afterwards.

The inner loop is the part that would break silently. It starts at col because the entries before it are already zero or below tolerance, and that holds only while columns are visited from left to right. With y visited before x, starting at column 1 would skip x, which still carries a real coefficient. It therefore has to walk the same order array from the current position onward. Keeping the right-hand side as the final entry lets the existing bound of k <= C carry over, so that side is still updated with the rest of the row.

A fully determined system checks that step. Take x + y = 10 and x - y = 2 with x held. Column y is visited first and its factor for the second row is -1, which turns that row into 2x = 12. Then x gets the second pivot, and removing it from the first row leaves y = 4, with x = 6. The present order gives the same 6 and 4, so holding x changes nothing when there is no freedom. Left at the old start column, the inner loop would leave x's coefficient at 1 instead of 2 and the answer would be wrong.

When no nodes are passed, the order array is simply 0 to C, so both loops visit exactly the indices they visit now, in the same sequence, and the arithmetic is identical to the last bit. The new parameter goes last and is optional on both methods. DriveModelExecutor calls SolveAll with a system and its initial values, and that call compiles and behaves as before. SolveAll has to hand the held nodes on to each group, otherwise the main entry point would ignore them.

Some cases deserve a plain statement in the documentation. Holding both x and y in x + y = 10 cannot be honoured, and then the earlier column is computed, just as today. An id that belongs to no variable has no effect, which matters for SolveAll because each group sees the whole collection. Ids are matched by the collection's own Contains, so a caller wanting case-insensitive matching passes a set built that way. The later step that computes pivot variables probably depends only on pivotRow and not on the order of visits, but I still have to check that before relying on it.

Tests should pin the one-equation example both ways, with 9 and 1 when nothing is held and 3 and 7 when x is held. The two-equation example with x held should give 6 and 4, since it is the one that catches a wrong inner loop. I would add a case with every node held that matches the result with none held, and a SolveAll case with two groups and a held node in the second, to prove that the wish reaches every group.

@@ -24,7 +24,17 @@
         /// <summary>Residual magnitude threshold for the rank(A) == rank([A|B]) consistency check.</summary>
         private const double ConsistencyTolerance = 1e-6;
 
-        public LinearSolveResult Solve(AxisGroup group, Dictionary<string, double> currentPositions = null)
+        /// <summary>
+        /// Solves one group. Nodes in <paramref name="heldNodeIds"/> are preferred as free
+        /// variables, so they keep their current positions where the equations leave a choice.
+        /// This is a preference only: a held node that the equations determine is still computed,
+        /// and if not all held nodes can stay free, the earlier columns among them are computed.
+        /// Ids are matched by the collection's own comparison; ids outside the group are ignored.
+        /// </summary>
+        public LinearSolveResult Solve(
+            AxisGroup group,
+            Dictionary<string, double> currentPositions = null,
+            ICollection<string> heldNodeIds = null)
         {
             var result = new LinearSolveResult();
 
@@ -63,11 +73,16 @@
             var pivotRow = new int[C];
             for (int c = 0; c < C; c++) pivotRow[c] = -1;
 
+            // Held nodes come last, so they get a pivot only if the other columns leave a row over.
+            var columnOrder = BuildColumnOrder(group, heldNodeIds);
+
             int pivotRowIdx = 0;
             // The loop stops when columns or rows run out. Any column not reached keeps -1 and
             // becomes free.
-            for (int col = 0; col < C && pivotRowIdx < R; col++)
-            {
+            for (int pos = 0; pos < C && pivotRowIdx < R; pos++)
+            {
+                int col = columnOrder[pos];
+
                 // Partial pivoting picks the largest magnitude at or below pivotRowIdx. For
                 // entries 0.001 and 4 in this column, the row with 4 is swapped up.
                 int maxRow = pivotRowIdx;
@@ -105,12 +120,13 @@
                     if (r == pivotRowIdx) continue;
                     double factor = matrix[r, col] / pivotVal;
                     if (Math.Abs(factor) < PivotTolerance) continue;
-                    // The loop starts at col because earlier entries of the pivot row are already
-                    // zero or below tolerance. It runs through k == C so that the right-hand side
-                    // is updated too.
-                    for (int k = col; k <= C; k++)
+                    // The loop starts at pos because the columns visited earlier are already zero
+                    // or below tolerance in the pivot row. It runs through k == C, where the order
+                    // holds the right-hand side, so that B is updated too.
+                    for (int k = pos; k <= C; k++)
                     {
-                        matrix[r, k] -= factor * matrix[pivotRowIdx, k];
+                        int c = columnOrder[k];
+                        matrix[r, c] -= factor * matrix[pivotRowIdx, c];
                     }
                     // The eliminated entry is set to exactly zero to drop rounding residue.
                     matrix[r, col] = 0.0;
@@ -205,7 +221,14 @@
             return result;
         }
 
-        public LinearSolveResult SolveAll(LinearConstraintSystem system, Dictionary<string, double> currentPositions = null)
+        /// <summary>
+        /// Solves every group and merges the results. <paramref name="heldNodeIds"/> is passed to
+        /// each group and has the same meaning as in <see cref="Solve"/>.
+        /// </summary>
+        public LinearSolveResult SolveAll(
+            LinearConstraintSystem system,
+            Dictionary<string, double> currentPositions = null,
+            ICollection<string> heldNodeIds = null)
         {
             var overall = new LinearSolveResult();
             if (currentPositions == null)
@@ -225,7 +248,7 @@
 
             foreach (var group in system.Groups)
             {
-                var gr = Solve(group, currentPositions);
+                var gr = Solve(group, currentPositions, heldNodeIds);
                 foreach (var kv in gr.Values)
                 {
                     // A node id appearing in several groups keeps the value from the last group.
@@ -266,5 +289,31 @@
                 matrix[r2, c] = tmp;
             }
         }
+
+        /// <summary>
+        /// Returns the order in which columns are tried as pivots: columns of nodes that are not
+        /// held, then those of held nodes, each in their original order. The last entry is the
+        /// right-hand-side column.
+        /// </summary>
+        private static int[] BuildColumnOrder(AxisGroup group, ICollection<string> heldNodeIds)
+        {
+            int C = group.VariableCount;
+            var order = new int[C + 1];
+            var held = new bool[C];
+            int next = 0;
+
+            for (int c = 0; c < C; c++)
+            {
+                held[c] = heldNodeIds != null && heldNodeIds.Contains(group.VariableNodeIds[c]);
+                if (!held[c]) order[next++] = c;
+            }
+            for (int c = 0; c < C; c++)
+            {
+                if (held[c]) order[next++] = c;
+            }
+
+            order[C] = C;
+            return order;
+        }
     }
 }
